The manipulator and engine wrappers each spell out by hand how a managed handle is kept in a native slot: the 64-bit read, the conversion, the cast, the weak allocation, and the release-then-zero order. The same steps are repeated in every accessor, and the rules behind them are explained only beside the trackball ones. A slip in one copy would go unnoticed and could leak a handle or lose a wrapper. Keep those rules in one place for the manip and engine wrappers, with no change in signatures, results or exceptions. Node wrappers and the uniform shader parameter element can stay as they are.

The accessors for the manip and engine wrappers all do the same job. A native slot holds a GCHandle as a 64-bit value, and each wrapper type has a Get and a Dereference that read it, a Free that gives it back, and two Init overloads that fill it. For SoTrackballManip, SoTransformBoxManip, SoTransformManip, SoTransformVec3f, SoTransformerManip and SoTriggerAny, the only things that differ are the slot pointer type and the wrapper type. Everything else is the same statements typed again.

That repetition matters because the statements carry a contract. The value is read as a long, the handle is freed before the slot is cleared, and the handle type is Weak so the native side does not keep the wrapper alive. Get any one of those wrong in a single copy and the compiler stays quiet. A missing Weak argument would silently pin the wrapper's lifetime to the slot, and clearing before freeing would lose the handle value for good.

The explanations are also lopsided. The trackball accessors carry the comments on why a zeroed slot throws, why a collected wrapper gives null, and why Free must come before the zero. The same statements in FreeTriggerAny or InitTransformVec3f have none of that beside them. Someone adjusting an engine accessor has to know to look at a manipulator to learn the rules.

So I want the three operations on a slot to exist once each: read it, fill it with a weak handle, release it. I give them the names ReadWrapperSlot, WriteWeakWrapperSlot and ReleaseWrapperSlot, and move the trackball comments onto them. Each accessor then says only which slot and which wrapper type it deals with, which is the only information that is really its own.

The helpers take a long pointer. The slot structs are distinct types such as hxl, hys and ica, and I do not want to assume anything about their fields. The present code already views every one of them through a long pointer cast, so passing (long*)a keeps exactly that view. It also leaves the typed pointer in the accessor signatures, where it stops a caller from handing a manip slot to an engine accessor.

Reading has to be generic, because the cast to the wrapper type is part of the behaviour. If the helper returned Object, the cast would go back into every accessor and there would again be something to forget. With a class constraint on T, casting the handle's Target to T gives the same outcomes as the named casts: null stays null, a matching wrapper comes back, and a live object of another type throws InvalidCastException.

I considered simply making each Dereference call its Get. That would remove one copy per type, but Free and both Init overloads would still repeat the layout, and the ordering rule in Free is the one I most want written once. I also considered a small struct wrapping the slot, with methods on it. It would need its own pointer casts over the native types and would buy nothing over three static methods.

The write helper has Weak in its name on purpose. The file's opening comment says the uniform shader parameter element uses a normal handle, so a neutral name would invite someone to route that type through it and quietly weaken its handle. I leave that element alone. The node wrappers probably fit the same helpers, but moving them is a larger sweep and I keep it separate; the opening comment says where things stand.

Take a slot that has been freed and therefore holds 0. Today GetTriggerAny builds an IntPtr of 0 and converts it to a GCHandle, which throws InvalidOperationException. Under the new code GetTriggerAny passes the slot to ReadWrapperSlot, which builds the same IntPtr of 0 and does the same conversion, so the caller sees the same exception type. Only the stack trace gains a frame. A second FreeTriggerAny on that slot also throws before it writes anything, now as before.

Now take a slot filled by InitTransformManip with a live wrapper. Today Alloc returns a weak handle, its value goes into the slot, and the original pointer is returned. With the helper the same Alloc call runs with the same handle type, the same value lands in the same eight bytes, and the accessor still returns a. GetTransformManip then yields that wrapper, or null once it has been collected. The overload without a wrapper stores a weak handle whose target is null, so it still needs a matching Free.

Debugging behaviour deserves a thought. The Free methods and the Init overloads without a wrapper are marked DebuggerStepThrough today. They keep the attribute, and I put it on the release and write helpers as well, since otherwise stepping over a Free would suddenly stop inside the helper. The read helper stays unmarked, as the Get and Dereference methods are. Stepping into an Init that takes a wrapper stops in the accessor but passes over the write.

The cost is one more call per access, plus a type lookup that shared generic code may need for the cast. Next to resolving a GCHandle that is small, and the JIT may inline some of it. I have not measured it, so if any of these getters turns out to sit on a hot path, that is the place to look first.

Module1 is a partial class spread over several files, and other parts declare methods of their own, including another ThrowInvalidCall. A private member is still visible to, and can still clash with, every other part that lands in the same class. That is why I pick long, specific names instead of something like Read or Free. Whether they are unused elsewhere still has to be checked by a full build. No accessor changes its name, parameters or return type, so callers compile as they do now.

A test should pin the contract once per operation and then run it over the six types. Filling a slot and reading it should return the same instance through both Get and Dereference. After Free the eight bytes should be zero and a further Get should throw InvalidOperationException. An Init without a wrapper should store a nonzero value and read back as null. A last check should hold a filled slot, drop the wrapper, force a collection, and expect null, which guards the weak handle type.

@@ -7,6 +7,10 @@
  * handles, so the slot does not keep the wrapper alive; the uniform shader parameter element uses
  * a normal handle instead. Placement-new overloads, destroy helpers, type-id getters and
  * field-data getters forward to native-side code.
+ *
+ * The manip and engine wrappers go through ReadWrapperSlot, WriteWeakWrapperSlot and
+ * ReleaseWrapperSlot, which hold the slot rules. The other wrappers still access their slots
+ * directly and must follow the same rules, apart from the handle type noted above.
  */
 using System;
 using System.Runtime;
@@ -36,32 +40,17 @@
     /// not yet cleared by FreeTrackballManip.
     /// </summary>
     internal static unsafe IXLAVIK.Inventor.Manips.SoTrackballManip GetTrackballManip(hxl* a) {
-        // The slot is always read as a long, so it must be at least 8 bytes wide and aligned for a
-        // 64-bit read.
-        IntPtr b = new System.IntPtr(*(long*)a);
-        // If the slot was zeroed by FreeTrackballManip, this conversion from IntPtr.Zero throws
-        // InvalidOperationException instead of returning an empty handle.
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        // The handle is weak, so Target is null once the wrapper has been collected, and a null
-        // cast yields null. A live object of another type throws InvalidCastException.
-        return (IXLAVIK.Inventor.Manips.SoTrackballManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTrackballManip>((long*)a);
     }
     /// <summary>
     /// Same steps and result as GetTrackballManip; both names read the same slot.
     /// </summary>
     internal static unsafe IXLAVIK.Inventor.Manips.SoTrackballManip DereferenceTrackballManip(hxl* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Manips.SoTrackballManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTrackballManip>((long*)a);
     }
     [DebuggerStepThrough]
     internal static unsafe void FreeTrackballManip(hxl* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        // The handle must be released before the slot is cleared, because once the slot holds 0
-        // the handle value can no longer be recovered.
-        handle.Free();
-        *(long*)a = 0;
+        ReleaseWrapperSlot((long*)a);
     }
     /// <summary>
     /// Allocates a weak GCHandle for t and stores it in the slot. The native side can then find the
@@ -69,17 +58,48 @@
     /// chained.
     /// </summary>
     internal static unsafe hxl* InitTrackballManip(hxl* a, IXLAVIK.Inventor.Manips.SoTrackballManip t) {
-        // With GCHandleType.Weak the handle value stays valid after t is collected, but Get then
-        // returns null. Every Init must be matched by one Free, or the handle itself leaks.
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)t, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, t);
         return a;
     }
     [DebuggerStepThrough]
     internal static unsafe hxl* InitTrackballManip(hxl* a) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)null, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
-        return a;
+        WriteWeakWrapperSlot((long*)a, null);
+        return a;
+    }
+    /// <summary>
+    /// Reads the GCHandle stored in slot and returns its Target cast to T. The slot is always read
+    /// as a long, so it must be at least 8 bytes wide and aligned for a 64-bit read.
+    /// </summary>
+    private static unsafe T ReadWrapperSlot<T>(long* slot) where T : class {
+        IntPtr b = new System.IntPtr(*slot);
+        // If the slot was zeroed by ReleaseWrapperSlot, this conversion from IntPtr.Zero throws
+        // InvalidOperationException instead of returning an empty handle.
+        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
+        // Target of a weak handle is null once the wrapper has been collected, and a null cast
+        // yields null. A live object of another type throws InvalidCastException.
+        return (T)handle.Target;
+    }
+    /// <summary>
+    /// Stores a new weak GCHandle for wrapper, which may be null, in slot. The handle value stays
+    /// valid after wrapper is collected. Every write must be matched by one ReleaseWrapperSlot, or
+    /// the handle itself leaks.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe void WriteWeakWrapperSlot(long* slot, Object wrapper) {
+        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(wrapper, System.Runtime.InteropServices.GCHandleType.Weak);
+        *slot = (long)b;
+    }
+    /// <summary>
+    /// Releases the GCHandle stored in slot and zeroes the slot.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe void ReleaseWrapperSlot(long* slot) {
+        IntPtr b = new System.IntPtr(*slot);
+        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
+        // The handle must be released before the slot is cleared, because once the slot holds 0
+        // the handle value can no longer be recovered.
+        handle.Free();
+        *slot = 0;
     }
     /// <summary>
     /// Placement form of new: it allocates nothing and returns _Where unchanged, so construction
@@ -200,34 +220,25 @@
     /// and not yet freed.
     /// </summary>
     internal static unsafe IXLAVIK.Inventor.Manips.SoTransformBoxManip GetTransformBoxManip(hys* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Manips.SoTransformBoxManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTransformBoxManip>((long*)a);
     }
     internal static unsafe IXLAVIK.Inventor.Manips.SoTransformBoxManip DereferenceTransformBoxManip(hys* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Manips.SoTransformBoxManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTransformBoxManip>((long*)a);
     }
     [DebuggerStepThrough]
     internal static unsafe void FreeTransformBoxManip(hys* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        handle.Free();
-        *(long*)a = 0;
+        ReleaseWrapperSlot((long*)a);
     }
     /// <summary>
     /// Weak registration of a transform box manip wrapper in the slot at a.
     /// </summary>
     internal static unsafe hys* InitTransformBoxManip(hys* a, IXLAVIK.Inventor.Manips.SoTransformBoxManip t) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)t, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, t);
         return a;
     }
     [DebuggerStepThrough]
     internal static unsafe hys* InitTransformBoxManip(hys* a) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)null, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, null);
         return a;
     }
     internal static unsafe void* @new(ulong size, void* _Where, qb.__clr_placement_new_t tag) {
@@ -270,34 +281,25 @@
     /// targets.
     /// </summary>
     internal static unsafe IXLAVIK.Inventor.Manips.SoTransformManip GetTransformManip(hyz* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Manips.SoTransformManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTransformManip>((long*)a);
     }
     internal static unsafe IXLAVIK.Inventor.Manips.SoTransformManip DereferenceTransformManip(hyz* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Manips.SoTransformManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTransformManip>((long*)a);
     }
     [DebuggerStepThrough]
     internal static unsafe void FreeTransformManip(hyz* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        handle.Free();
-        *(long*)a = 0;
+        ReleaseWrapperSlot((long*)a);
     }
     /// <summary>
     /// Weak registration for a transform manip wrapper.
     /// </summary>
     internal static unsafe hyz* InitTransformManip(hyz* a, IXLAVIK.Inventor.Manips.SoTransformManip t) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)t, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, t);
         return a;
     }
     [DebuggerStepThrough]
     internal static unsafe hyz* InitTransformManip(hyz* a) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)null, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, null);
         return a;
     }
     internal static unsafe void* @new(ulong size, void* _Where, pe.__clr_placement_new_t tag) {
@@ -424,34 +426,25 @@
     /// Lookup for the Vec3f transform engine wrapper.
     /// </summary>
     internal static unsafe IXLAVIK.Inventor.Engines.SoTransformVec3f GetTransformVec3f(hzt* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Engines.SoTransformVec3f)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Engines.SoTransformVec3f>((long*)a);
     }
     internal static unsafe IXLAVIK.Inventor.Engines.SoTransformVec3f DereferenceTransformVec3f(hzt* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Engines.SoTransformVec3f)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Engines.SoTransformVec3f>((long*)a);
     }
     [DebuggerStepThrough]
     internal static unsafe void FreeTransformVec3f(hzt* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        handle.Free();
-        *(long*)a = 0;
+        ReleaseWrapperSlot((long*)a);
     }
     /// <summary>
     /// Weak registration for the Vec3f transform engine wrapper.
     /// </summary>
     internal static unsafe hzt* InitTransformVec3f(hzt* a, IXLAVIK.Inventor.Engines.SoTransformVec3f t) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)t, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, t);
         return a;
     }
     [DebuggerStepThrough]
     internal static unsafe hzt* InitTransformVec3f(hzt* a) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)null, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, null);
         return a;
     }
     internal static unsafe void* @new(ulong size, void* _Where, acv.__clr_placement_new_t tag) {
@@ -525,34 +518,25 @@
     /// Lookup for the transformer manip wrapper.
     /// </summary>
     internal static unsafe IXLAVIK.Inventor.Manips.SoTransformerManip GetTransformerManip(ian* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Manips.SoTransformerManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTransformerManip>((long*)a);
     }
     internal static unsafe IXLAVIK.Inventor.Manips.SoTransformerManip DereferenceTransformerManip(ian* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Manips.SoTransformerManip)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Manips.SoTransformerManip>((long*)a);
     }
     [DebuggerStepThrough]
     internal static unsafe void FreeTransformerManip(ian* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        handle.Free();
-        *(long*)a = 0;
+        ReleaseWrapperSlot((long*)a);
     }
     /// <summary>
     /// Weak registration for the transformer manip wrapper.
     /// </summary>
     internal static unsafe ian* InitTransformerManip(ian* a, IXLAVIK.Inventor.Manips.SoTransformerManip t) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)t, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, t);
         return a;
     }
     [DebuggerStepThrough]
     internal static unsafe ian* InitTransformerManip(ian* a) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)null, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, null);
         return a;
     }
     internal static unsafe void* @new(ulong size, void* _Where, afq.__clr_placement_new_t tag) {
@@ -730,34 +714,25 @@
     /// Lookup for the trigger engine wrapper.
     /// </summary>
     internal static unsafe IXLAVIK.Inventor.Engines.SoTriggerAny GetTriggerAny(ica* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Engines.SoTriggerAny)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Engines.SoTriggerAny>((long*)a);
     }
     internal static unsafe IXLAVIK.Inventor.Engines.SoTriggerAny DereferenceTriggerAny(ica* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        return (IXLAVIK.Inventor.Engines.SoTriggerAny)handle.Target;
+        return ReadWrapperSlot<IXLAVIK.Inventor.Engines.SoTriggerAny>((long*)a);
     }
     [DebuggerStepThrough]
     internal static unsafe void FreeTriggerAny(ica* a) {
-        IntPtr b = new System.IntPtr(*(long*)a);
-        GCHandle handle = (System.Runtime.InteropServices.GCHandle)b;
-        handle.Free();
-        *(long*)a = 0;
+        ReleaseWrapperSlot((long*)a);
     }
     /// <summary>
     /// Weak registration for the trigger engine wrapper.
     /// </summary>
     internal static unsafe ica* InitTriggerAny(ica* a, IXLAVIK.Inventor.Engines.SoTriggerAny t) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)t, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, t);
         return a;
     }
     [DebuggerStepThrough]
     internal static unsafe ica* InitTriggerAny(ica* a) {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc((Object)null, System.Runtime.InteropServices.GCHandleType.Weak);
-        *(long*)a = (long)b;
+        WriteWeakWrapperSlot((long*)a, null);
         return a;
     }
     internal static unsafe void* @new(ulong size, void* _Where, bp.__clr_placement_new_t tag) {
